When a saved run is loaded back through TransferXMLToSelectionData, the result counter starts again at 0 because it is not stored in the XML. Any result added afterwards, whether through CreateNewResult or AddResult, is numbered from 1 again and clashes with the ResultNumber values of the loaded results. Numbering should carry on from the highest number already present, so results stay uniquely numbered across a save and reload. The numbering of a fresh selection must not change, and neither must the behaviour after RemoveLastResult or the stored XML format.

SelectionData numbers its results from a running counter. AddResult increments m_nResultCount, writes it into the result's ResultNumber and appends the result to m_resultDataList. The counter is marked XmlIgnore, so it never reaches the XML. The list and each result's ResultNumber probably do, since ResultNumber is a public property on a serialized type. When TransferXMLToSelectionData deserializes, XmlSerializer runs the parameterless constructor, which sets m_nResultCount to 0, and then fills the list. The method's own summary already admits that the new SelectionData's counter "starts again at 0".

That is where the bug comes from. Suppose the saved XML holds three results numbered 1, 2 and 3. After the load the counter is 0, so the next CreateNewResult hands out ResultNumber 1, which the first loaded result already has. A second case: a run adds three results, removes the last and adds one more, so the saved numbers are 1, 2 and 4. Today a result added after reload gets 1. The counter is in-memory bookkeeping that the saved data never carried, so the fix belongs in rebuilding it from what the data does carry.

I want the counter restored right after deserialization, and I also want AddResult itself to refuse to hand out a number that is already in the list. TransferXMLToSelectionData is the obvious place to resync, because it is the only place here that swaps in a deserialized SelectionData. But m_resultDataList is a public field, and other code could fill it some other way. Making AddResult take the larger of the counter and the highest existing ResultNumber, then add one, covers every path. The explicit restore after loading keeps m_nResultCount itself truthful for anything that reads it, because it is public too.

I considered the alternatives the code suggests. I could serialize the counter by dropping XmlIgnore or turning it into an attribute, but that changes the stored format, and existing saved runs would still load with 0. I could seed the counter from GetResultCount, but that fails in exactly the gap case above: with results 1, 2 and 4 the count is 3, so the next number would be 4, a duplicate. XmlSerializer has no deserialization callback that would let SelectionData fix itself. So the counter has to be derived from the highest ResultNumber in the list, and the call has to come after Deserialize returns.

The scan lives in a small public method, GetHighestResultNumber. It walks the list and returns the largest ResultNumber, or 0 for an empty list. RestoreResultCount raises m_nResultCount to that value. It uses Math.Max so it never lowers a counter that is already ahead, which keeps the "never decremented" promise in the AddResult summary. AddResult then becomes one line: the max of the counter and the highest number, plus one. The scan is linear per add, but result lists are small and the list is already walked elsewhere for every result. I read ResultNumber back as an int because AddResult stores the int counter into it. Its declaration elsewhere still has to be checked to confirm it is int and not something wider.

I walked through the existing behaviour to make sure nothing changes for a fresh selection. With three adds, counter and highest move together, so the numbers are 1, 2 and 3 as before. After RemoveLastResult the counter is 3 and the highest is 2. The max is 3, so the next add gets 4, exactly as the summary's example says. Dispose only clears the list and keeps the counter, so numbering after it continues as it does today.

After a load, the two examples now behave sensibly. The three results numbered 1, 2 and 3 give a restored counter of 3, so the next result is 4. The set 1, 2 and 4 gives 4, so the next is 5. If an older file somehow carries no ResultNumber values, every loaded result reads as 0. The highest is then 0, and behaviour is the same as today, which is the best that data allows.

The failure path of TransferXMLToSelectionData is untouched. The restore runs only after Deserialize succeeds, inside the same try, so malformed XML still leaves the caller's object as it was and returns ErrBadFormedXml. The fan-count defaults on the old inputs object stay as they are, since they are a separate matter.

Several comments become false or incomplete and need mending. The summary on TransferXMLToSelectionData must now say the counter is brought up to the highest ResultNumber. The AddResult summary must describe the new rule while keeping its example. The file header should mention that numbering carries on after a reload, and the comment above the XmlIgnore counter should explain that the counter is rebuilt rather than stored.

A test should serialize a SelectionData with three results, remove the last and add one, then load the XML back through TransferXMLToSelectionData. It should check that m_nResultCount equals 4 and that the next CreateNewResult gets 5. A second test should pin the fresh-selection sequence of 1, 2, 3, then RemoveLastResult, then 4. A third should check that a deserialized list with no results leaves the counter at 0, so the first added result is 1.

@@ -1,7 +1,8 @@
 /*
  * Converts selection inputs, results and motor lists between objects and XML strings using
  * XmlSerializer. SelectionData is the serialized run record: an Inputs element plus an
- * AllFanResults array, with results numbered as they are added. Translation has serialize methods
+ * AllFanResults array, with results numbered as they are added; after a reload the numbering
+ * carries on from the highest ResultNumber already held. Translation has serialize methods
  * that write through a StringWriter with the default namespace declarations removed. Its
  * deserialize methods return an eFS_ERROR code and replace the caller's object through a ref
  * parameter; some catch parse failures and report ErrBadFormedXml, while others let the
@@ -33,6 +34,7 @@
     public List<ResultSelectionData> m_resultDataList;
 
     // Other bits
+    // The counter is not written to XML; RestoreResultCount rebuilds it from the results after a load.
     [XmlIgnore]
     public int m_nResultCount;
 
@@ -75,15 +77,43 @@
     }
 
     /// <summary>
-    /// Numbers each result from the running counter before appending it. Example: three adds give
-    /// ResultNumber 1, 2 and 3; after RemoveLastResult the next add gets 4, because the counter is
-    /// never decremented.
+    /// Numbers each result one above both the running counter and the highest ResultNumber already
+    /// in the list, then appends it. Example: three adds give ResultNumber 1, 2 and 3; after
+    /// RemoveLastResult the next add gets 4, because the counter is never decremented. A list
+    /// filled by deserialization, where the counter starts at 0, continues from its highest number.
     /// </summary>
     public void AddResult(ResultSelectionData pResult)
     {
-        m_nResultCount++;
+        m_nResultCount = Math.Max(m_nResultCount, GetHighestResultNumber()) + 1;
         pResult.ResultNumber = m_nResultCount;
         m_resultDataList.Add(pResult);
+    }
+
+    /// <summary>
+    /// Highest ResultNumber held in the list, or 0 when the list is empty.
+    /// </summary>
+    public int GetHighestResultNumber()
+    {
+        int nHighest = 0;
+
+        foreach (ResultSelectionData pResult in m_resultDataList)
+        {
+            if (pResult.ResultNumber > nHighest)
+            {
+                nHighest = pResult.ResultNumber;
+            }
+        }
+
+        return nHighest;
+    }
+
+    /// <summary>
+    /// Brings the running counter up to the highest ResultNumber in the list, never lowering it.
+    /// Needed after deserialization, because the counter is not part of the XML and starts at 0.
+    /// </summary>
+    public void RestoreResultCount()
+    {
+        m_nResultCount = Math.Max(m_nResultCount, GetHighestResultNumber());
     }
 
     public int GetResultCount()
@@ -303,7 +333,8 @@
 
     /// <summary>
     /// The fan-count defaults go onto the inputs of the current SelectionData; a successful parse
-    /// swaps in a new SelectionData whose result counter starts again at 0.
+    /// swaps in a new SelectionData whose result counter is brought up to the highest ResultNumber
+    /// it holds, so results added afterwards continue the saved numbering.
     /// </summary>
     public eFS_ERROR TransferXMLToSelectionData(string strXML, ref SelectionData pSelectionData)
     {
@@ -319,6 +350,7 @@
             using (StringReader sr = new StringReader(strXML))
             {
                 pSelectionData = (SelectionData)xs.Deserialize(sr);
+                pSelectionData.RestoreResultCount();
                 nErr = eFS_ERROR.ErrOk;
             }
         }
